Question tags that arrive as text are read inconsistently. Asking whether a question is objective throws as soon as its tag is not a known name, or differs only in letter case, so one unfamiliar question can stop the whole operation. Option names for reports never throw, but a tag with different letter case or stray spaces silently gets the wrong list. Tag text should be recognised regardless of letter case and surrounding spaces in both places, and an unknown tag should simply count as not objective. Correctly spelled tags must give the results they give today.

Two methods here start from the tag of a question as text, and they disagree about what that text may look like. IsObjective takes the "questionTag" value out of a JObject and hands it to Enum.Parse. GetOptionNames takes a string and compares it literally, first in a chain of equality checks for composite questions and then in a switch. Neither way is wrong for a perfectly spelled tag, but they fail differently for anything else.

The more serious failure is in IsObjective. Enum.Parse without the ignore-case argument throws an ArgumentException when the text is not a member name. The method already has a notion of a tag it cannot classify, because a missing or blank value becomes UNDEFINE and is reported as not objective. A tag this program does not know deserves the same answer. Classroom initialisation calls IsObjective on a question, so an exception here probably costs the teacher the whole test and not just one question.

The second failure is quieter. GetOptionNames never throws, so a mismatch surfaces as a wrong list of names. The comment above the switch even admits that text differing only in letter case falls to the default. For a report that means the columns "已作答" and "未作答" where a richer set belongs, with nothing to signal that something went wrong.

Surrounding spaces show the disagreement well. Enum.Parse trims its input, so a question tagged " BLANK_FILL " is objective today, while GetOptionNames given the same text matches no case and returns the two default names. After the change IsObjective still returns true, and GetOptionNames returns "正确", "部分正确", "错误", "离线".

Letter case is the other example. With "blank_fill", IsObjective throws today, assuming the enum has no member spelled that way, and GetOptionNames returns the default pair. Under the new lines the first returns true and the second returns the four blank-fill names. For a composite question tagged "speaking_word", the present condition is false, so "E档" is never added and the tiers stop at "D档". With the new lookup the fifth tier appears, just as it does for "SPEAKING_WORD".

I could wrap the Enum.Parse call in a try and catch, but that would use an exception for an ordinary outcome and would still reject "blank_fill". Enum.TryParse expresses the intent directly. I try the exact spelling first and ignore letter case only if that finds nothing. If the enum happened to hold two members differing only by case, a single case-insensitive call could pick the other one, whereas the two-step order guarantees that every name which parses today keeps its value.

It is tempting to convert the text to QuestionTag in GetOptionNames as well and switch on the enum. I decide against it because that method handles names such as "AIWriting" and "CLASS_SPEAKING_PASSAGES", and whether each of them is a member of QuestionTag still has to be checked. Staying with text avoids that dependency. Normalising the string once, at the top of the method, lets both the composite branch and the switch work from the same value.

The normal form is trimmed and upper case, using the invariant culture. The culture matters: under Turkish rules an ordinary upper-casing of "multi_choice" turns the letter i into a dotted capital, and the comparison would fail only on some machines. A null or blank tag becomes the empty string, which matches no case and no speaking tag, so it still reaches the default names. One consequence is easy to miss. The "AIWriting" label is the only mixed-case one near the end of the switch, so it has to become "AIWRITING", otherwise the correctly spelled tag would stop matching.

The four speaking tags move from the chained comparison into a small static set, so the condition becomes a single lookup. This also gives me a reason to correct the comment there, which says that only SPEAKING_WORD yields five tiers and that all other composite tags yield five names in total. The condition plainly grants the extra tier to SPEAKING_DIALOG, CLASS_SPEAKING_DIALOG and CLASS_SPEAKING_PASSAGES too. The texts of the names and their order stay exactly as they are.

Some edge cases remain as they are on purpose. Enum.TryParse accepts numeric text just as Enum.Parse does, so a tag such as "7" still resolves to whatever value the number stands for. I do not add a check that the value is defined, because that would alter a result nobody asks to have altered. A number too large for the enum's underlying type, which makes Enum.Parse throw an overflow error, now falls back to UNDEFINE with the other unreadable texts.

The cost is that an unknown tag no longer announces itself. I accept that, since the five-way comparison at the end of IsObjective already answers false for every known tag outside its list, and an unknown tag belongs in the same group. Anyone who relies on the exception to reject a question would notice the difference, though that seems unlikely for a method that returns a plain yes or no. The signatures do not change, so existing calls compile as before.

Tests should pin three things. IsObjective should return true for "BLANK_FILL", "blank_fill" and " BLANK_FILL ", and false without throwing for "NO_SUCH_TAG", for a blank value and for a missing property. GetOptionNames should give equal lists for each speaking tag in upper and lower case when composite is true, with "E档" present. Finally, "AIWriting" in its usual spelling should still give its five names when composite is false, because that is the case most easily broken by normalising, and a null tag should still give the default pair.

@@ -4,7 +4,9 @@
  * and reads local caches, and gives option names for reports. Several methods take the current
  * testing, class question or questions from CacheService rather than from parameters, so those
  * caches must be filled before these methods are called. Student lookups read the list cached
- * under StudentsCacheKey, which the nested comparer uses when it sorts by name.
+ * under StudentsCacheKey, which the nested comparer uses when it sorts by name. Question tags that
+ * arrive as text are matched without regard to letter case or surrounding spaces, and text that
+ * names no known tag is tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 {
     public partial class TestingService
     {
+        // Composite questions with these tags have a fifth tier. The entries are in the form that
+        // NormalizeTagText returns.
+        private static readonly HashSet<string> FiveTierTags = new HashSet<string>
+        {
+            "SPEAKING_DIALOG",
+            "SPEAKING_WORD",
+            "CLASS_SPEAKING_DIALOG",
+            "CLASS_SPEAKING_PASSAGES"
+        };
+
         /// <summary>
         /// Publishes through a client built for the Jalleren client type; the result is passed back
         /// unchanged, so an API failure reaches the caller in the returned ResponseResult.
@@ -72,12 +84,13 @@
         }
 
         /// <summary>
-        /// A missing or blank "questionTag" counts as UNDEFINE and is not objective. A tag text that is
-        /// not a QuestionTag name makes Enum.Parse throw.
+        /// A missing or blank "questionTag" counts as UNDEFINE and is not objective. The same holds for
+        /// a tag text that is not a QuestionTag name, so one unfamiliar question does not stop the
+        /// caller. Letter case and surrounding spaces do not matter.
         /// </summary>
         public static bool IsObjective(JObject question)
         {
-            QuestionTag questionTag = !string.IsNullOrWhiteSpace(question["questionTag"]?.ToString()) ? (QuestionTag)Enum.Parse(typeof(QuestionTag), question["questionTag"].ToString()) : QuestionTag.UNDEFINE;
+            QuestionTag questionTag = ParseQuestionTag(question["questionTag"]?.ToString());
             // Only these five tags are objective; every other tag is not.
             return questionTag == QuestionTag.JUDGE || questionTag == QuestionTag.MULTI_CHOICE || questionTag == QuestionTag.CHOICE || questionTag == QuestionTag.BLANK_FILL || questionTag == QuestionTag.SELF_VOTES;
         }
@@ -124,14 +137,15 @@
         public static List<string> GetOptionNames(bool composite, string questionTag, List<StandardAnswer> options = null,
             int choiceCount = 0)
         {
-            // Composite questions get tier names instead. A composite SPEAKING_WORD question
-            // yields five tiers and then the offline name, six in all, while other composite tags
-            // yield five.
+            var tagText = NormalizeTagText(questionTag);
+
+            // Composite questions get tier names instead. The tags in FiveTierTags yield five
+            // tiers and then the offline name, six in all, while other composite tags yield four
+            // tiers and the offline name.
             if (composite)
             {
                 var optionNames = new List<string> { "A档", "B档", "C档", "D档" };
-                if (questionTag == "SPEAKING_DIALOG" || questionTag == "SPEAKING_WORD" ||
-                    questionTag == "CLASS_SPEAKING_DIALOG" || questionTag == "CLASS_SPEAKING_PASSAGES")
+                if (FiveTierTags.Contains(tagText))
                 {
                     optionNames.Add("E档");
                 }
@@ -140,9 +154,9 @@
                 return optionNames;
             }
 
-            // Tags are compared as strings, so text matching no case, including a case that
-            // differs only in letter case, gets the default two-name list.
-            switch (questionTag)
+            // Tags are compared as normalized text, so every case label must be upper case. Text
+            // matching no case gets the default two-name list.
+            switch (tagText)
             {
                 case "BLANK_FILL":
                     return new List<string> { "正确", "部分正确", "错误", "离线" };
@@ -152,7 +166,7 @@
                 case "MULTI_CHOICE":
                 case "SELF_VOTES":
                     return GetChoiceOptions(choiceCount, options);
-                case "AIWriting":
+                case "AIWRITING":
                     return new List<string> { "一档", "二档", "三档", "四档", "离线" };
                 default:
                     return new List<string> { "已作答", "未作答" };
@@ -178,6 +192,37 @@
 
             optionNames.Add("未作答");
             return optionNames;
+        }
+
+        /// <summary>
+        /// Reads a question tag that arrives as text. Missing or blank text, and text that names no
+        /// QuestionTag, gives UNDEFINE instead of an exception.
+        /// </summary>
+        private static QuestionTag ParseQuestionTag(string tagText)
+        {
+            if (string.IsNullOrWhiteSpace(tagText))
+            {
+                return QuestionTag.UNDEFINE;
+            }
+
+            // The exact spelling is tried first; letter case is ignored only when the exact
+            // spelling names nothing. TryParse itself skips surrounding spaces.
+            QuestionTag questionTag;
+            if (Enum.TryParse(tagText, out questionTag) || Enum.TryParse(tagText, true, out questionTag))
+            {
+                return questionTag;
+            }
+
+            return QuestionTag.UNDEFINE;
+        }
+
+        /// <summary>
+        /// Gives the trimmed, upper-case form used to compare tag texts; null or blank text gives an
+        /// empty string, which matches no tag.
+        /// </summary>
+        private static string NormalizeTagText(string tagText)
+        {
+            return string.IsNullOrWhiteSpace(tagText) ? string.Empty : tagText.Trim().ToUpperInvariant();
         }
 
         public static StudentDto GetStudentDtoByStudentId(string studentId)
